A service result can say that a call failed because of the network, but not in what way. An unreachable host, a connection that broke partway and a call that ran out of time all give the same yes, so an application that wants to show a fitting message or choose a retry has to dig through the exception itself. Let callers read from the result which sort of connection failure occurred, including when there was none and when the cause is not known. The existing yes/no answer must stay the same for every exception.

HasConnectionError is a plain bool backed by CheckHasConnectionError. That method already does the hard part: it looks at the status of a WebException, then for an HttpRequestException, then for a TaskCanceledException. At the end it boils all of that down to true or false. The nine statuses in the switch share a single return true, so the distinction between NameResolutionFailure and Timeout is read and then thrown away.

That matters because the sensible reaction differs. An unreachable host suggests checking the network or the address, a broken connection suggests trying again, and a timeout may call for a longer wait. Today a consumer who wants this has to take ErrorDetails and repeat the same inspection, including the rule that a WebException decides alone even when one of the other two types is also present. That rule is easy to get wrong in a second copy, so the answer belongs on the result.

I make the private method return a kind instead of a bool, expose it as ConnectionErrorKind, and define HasConnectionError as that kind being anything but None. The alternative is a separate method with its own switch beside the existing one. I reject it because two lists of statuses can drift apart, and then a result could claim a connection error while naming no kind. With one classification the two properties cannot disagree. Handing out the WebExceptionStatus itself is also tempting, but it says nothing for an HttpRequestException or a TaskCanceledException, so callers would still need a special case.

The kinds stay few and follow what a caller can act on. NameResolutionFailure and ConnectFailure become HostUnreachable, because in both cases no connection to the host comes about. ReceiveFailure, SendFailure, PipelineFailure and ConnectionClosed become Interrupted. UnknownError becomes Unspecified, and so does an HttpRequestException with no WebException to explain it, since its type alone does not give the cause. None covers both success and errors that are not connection errors; HasError already separates those two.

Timeouts need some care. HttpClient reports its own timeout as a TaskCanceledException, and a deliberate cancellation arrives as the same type. The token on the exception is not a dependable way to separate them across runtimes, so promising a pure timeout would be a false claim. I therefore use one kind, TimedOutOrCanceled, for TaskCanceledException and for the Timeout and RequestCanceled statuses, and its comment says that the two are not told apart. A WebException with status Timeout is more definite than that, but giving it a kind of its own would make the same user-level event look different depending on which exception carries it.

Take a WebException with status NameResolutionFailure. Under the present lines HasConnectionError is true and nothing more is available. Under the new lines ConnectionErrorKind is HostUnreachable, which is not None, so HasConnectionError is still true. Now take a WebException with status ProtocolError, where the server did answer. At present the default branch returns false; afterwards it returns None, and HasConnectionError is again false.

A mixed case is worth following as well. An HttpRequestException wrapping a WebException with status ConnectFailure reaches the switch first and gives HostUnreachable, not Unspecified, because the order of the checks does not change. The same wrapper around ProtocolError ends in the default branch and gives None, just as it gives false now. A bare TaskCanceledException gives TimedOutOrCanceled where it gave true, and a result without an exception falls through to the last return and gives None where it gave false.

Existing users should notice nothing. The callers I know of construct the generic result with data, message and exception, and pass on its Data; constructors and Data are not involved here. HasConnectionError keeps its name, type and meaning, and the kind is worked out from ErrorDetails on each read, as the bool is today. The only additions to the public surface are the enum and the one property. None comes first in the enum so that its default value means no connection error. The method's summary speaks of a false result, so it has to speak of None instead, and the header comment should mention the new property.

A test should pin down the kind for each of the nine listed statuses, plus None for ProtocolError, and assert alongside each that HasConnectionError equals the kind being different from None. It should also cover a bare HttpRequestException, a bare TaskCanceledException, an HttpRequestException wrapping a WebException of each outcome, an unrelated exception such as InvalidOperationException, and a result that has only an error message. The last two must give None while HasError is true, which guards against treating None as success.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of a service call as an optional error message and exception, with a generic
  * subclass that adds the returned data. HasConnectionError inspects the exception, or one nested
- * inside it, to tell network-level failures apart from other errors.
+ * inside it, to tell network-level failures apart from other errors, and ConnectionErrorKind says
+ * which sort of failure it was.
  */
 using System;
 using System.Net;
@@ -11,6 +12,23 @@
 
 namespace Garvelin.Components.ThunderCloud.Client
 {
+	/// <summary>
+	/// The sort of network-level failure that a service result carries.
+	/// </summary>
+	public enum ThunderCloudConnectionErrorKind
+	{
+		/// <summary>There is no error, or the error is not a connection error.</summary>
+		None,
+		/// <summary>The host name was not resolved, or no connection to the host was made.</summary>
+		HostUnreachable,
+		/// <summary>The connection failed while the request or response was under way.</summary>
+		Interrupted,
+		/// <summary>The call ran out of time or was cancelled; the two are not told apart.</summary>
+		TimedOutOrCanceled,
+		/// <summary>A connection error whose cause is not known.</summary>
+		Unspecified
+	}
+
 	public class ThunderCloudServiceResult
 	{
 		public ThunderCloudServiceResult(string errorMessage = null, Exception errorDetails = null)
@@ -26,7 +44,13 @@
 		/// </summary>
 		public bool HasError => !string.IsNullOrEmpty(ErrorMessage) || ErrorDetails != null;
 
-		public bool HasConnectionError => CheckHasConnectionError();
+		public bool HasConnectionError => ConnectionErrorKind != ThunderCloudConnectionErrorKind.None;
+
+		/// <summary>
+		/// Tells which sort of connection error occurred. None does not mean success, as the result
+		/// may still hold another error; see HasError.
+		/// </summary>
+		public ThunderCloudConnectionErrorKind ConnectionErrorKind => GetConnectionErrorKind();
 
 		public string ErrorMessage { get; }
 		public Exception ErrorDetails { get; }
@@ -35,9 +59,9 @@
 		/// <summary>
 		/// A WebException decides alone by its status, even if an HttpRequestException or
 		/// TaskCanceledException is also present; otherwise either of those two counts as a
-		/// connection error. With no exception every lookup yields null and the result is false.
+		/// connection error. With no exception every lookup yields null and the result is None.
 		/// </summary>
-		private bool CheckHasConnectionError()
+		private ThunderCloudConnectionErrorKind GetConnectionErrorKind()
 		{
 			// See:
 			// https://docs.microsoft.com/en-us/dotnet/api/system.net.webexception.status?view=netframework-4.6
@@ -50,30 +74,34 @@
 				{
 					case WebExceptionStatus.NameResolutionFailure:
 					case WebExceptionStatus.ConnectFailure:
+						return ThunderCloudConnectionErrorKind.HostUnreachable;
 					case WebExceptionStatus.ReceiveFailure:
 					case WebExceptionStatus.SendFailure:
 					case WebExceptionStatus.PipelineFailure:
+					case WebExceptionStatus.ConnectionClosed:
+						return ThunderCloudConnectionErrorKind.Interrupted;
 					case WebExceptionStatus.RequestCanceled:
-					case WebExceptionStatus.ConnectionClosed:
 					case WebExceptionStatus.Timeout:
+						return ThunderCloudConnectionErrorKind.TimedOutOrCanceled;
 					case WebExceptionStatus.UnknownError:
-						return true;
+						return ThunderCloudConnectionErrorKind.Unspecified;
 					// Statuses such as ProtocolError, where the server did answer, are not counted
 					// as connection failures.
 					default:
-						return false;
+						return ThunderCloudConnectionErrorKind.None;
 				}
 			}
 
 			var requestException = ErrorDetails as HttpRequestException ?? ErrorDetails?.FindInnerException<HttpRequestException>();
 			if (requestException != null)
-				return true;
+				return ThunderCloudConnectionErrorKind.Unspecified;
 
+			// HttpClient reports its own timeout with this type too, not only a cancellation.
 			var taskCanceledException = ErrorDetails as TaskCanceledException ?? ErrorDetails?.FindInnerException<TaskCanceledException>();
 			if (taskCanceledException != null)
-				return true;
+				return ThunderCloudConnectionErrorKind.TimedOutOrCanceled;
 
-			return false;
+			return ThunderCloudConnectionErrorKind.None;
 		}
 	}
 
